VideoRemoteStreamModel spends most of its length on storage plumbing. Each of its seven values is declared twice, once privately and once publicly, with accessors that only pass the value through, and the private names follow two different casing styles. The remarks on the byte range of VasRank and GroupId also sit on the private half, so they do not document the members callers use. Each value should be stated once, with those two remarks describing the public members. Names, types, public read and write access and starting values must stay as they are.

The class is a plain record, yet each of WindowId, VasRank, GroupId, VideoActive, Width, Height and MediaSessionId takes a private field plus a property whose getter returns that field and whose setter assigns it. No accessor checks a range, converts a value, raises a notification or touches a second field. Six lines per value say what one line can say, and a reader has to go through all seven pairs to find out that none of them does anything special.

The repetition has also let small inconsistencies in. Four of the fields are written _WindowId, _VasRank, _GroupId and _VideoActive, while the other three are _width, _height and _mediaSessionId. Hand-written pairs also leave room for a getter that returns the wrong neighbour, which matters a little more here because several values share a type: VasRank and GroupId are both byte, and Width and Height are both int. The pairs are all correct today, but nothing about their form keeps them so.

The more concrete flaw is in the documentation. The summary saying the rank is stored as a byte sits directly above the private _VasRank, and the one saying at most 256 distinct group ids fit sits above _GroupId. An XML documentation comment belongs to the declaration that follows it, so both describe private fields and the public properties carry no summary at all. Someone hovering over VasRank in an editor gets nothing about its range, which is the one fact the comment exists to convey.

Auto-implemented properties solve both problems together. With the field gone, the existing summary is followed immediately by the public property and attaches to it without a word being changed. I could instead move the two comments down and rename the three lower-case fields, but that would keep all the plumbing and only tidy its surface. A shared base class or helper for the accessors would be more machinery than seven trivial values deserve. The style is not foreign to the program either, since RemoteFrameList in VideoConferenceSetupModel is already declared with get and private set accessors.

Both accessors have to stay public. The values are settable from outside today, and the remark after VideoActive about new streams starting at 640x360 implies that a different size has to be assigned later. Making WindowId or MediaSessionId read-only might look attractive for a record like this, but it would narrow what callers may do, and that is a separate decision. Types stay put as well: MediaContainerViewModel casts a window id to byte for the rank, and VideoService copies WindowId, VasRank and GroupId into a request, so each must keep its exact type.

Take a stream whose VasRank is set to 200. Under the present accessors the setter puts 200 in _VasRank and the getter hands 200 back; with the short form the property's own storage holds 200 and reading gives 200. Likewise, a media session id of 5 passed at construction goes through the assignment to MediaSessionId, lands in _mediaSessionId and reads back as 5. That assignment already targets the property and not the field, so it works untouched and still yields 5.

Defaults deserve a thought, because VideoActive depends on one. The bool field has no initializer, so it begins as false. An auto-implemented property without an initializer starts at its type's default too, so VideoActive is still false until somebody sets it, and I should give none of the seven an initializer. The one thing that does disappear is the set of private field names. Only reflection over private members could notice that; I expect nothing does so, though a quick search for those names is still worth making.

Little needs testing beyond the round trip. A useful test would build one model, check that VideoActive is false, then give all seven properties distinct values and read every one back, so that a crossed pair such as Width and Height would show up. Setting VasRank and GroupId to 255 would also pin the top of the byte range that the two summaries describe.

@@ -15,39 +15,19 @@
     /// </summary>
     public class VideoRemoteStreamModel
     {
-        private int _WindowId;
-        public int WindowId
-        {
-            get { return _WindowId; }
-            set { _WindowId = value; }
-        }
+        public int WindowId { get; set; }
 
         /// <summary>
         /// Stored as a byte, so the rank can only hold 0 to 255.
         /// </summary>
-        private byte _VasRank;
-        public byte VasRank
-        {
-            get { return _VasRank; }
-            set { _VasRank = value; }
-        }
+        public byte VasRank { get; set; }
 
         /// <summary>
         /// Also a byte, so at most 256 distinct group ids fit.
         /// </summary>
-        private byte _GroupId;
-        public byte GroupId
-        {
-            get { return _GroupId; }
-            set { _GroupId = value; }
-        }
+        public byte GroupId { get; set; }
 
-        private bool _VideoActive;
-        public bool VideoActive
-        {
-            get { return _VideoActive; }
-            set { _VideoActive = value; }
-        }
+        public bool VideoActive { get; set; }
 
         /// <summary>
         /// Width and Height are not parameters here. Every new stream starts at 640x360, a 16:9
@@ -64,26 +44,11 @@
             MediaSessionId = mediaSessionId;
         }
 
-        private int _width;
-        public int Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
+        public int Width { get; set; }
 
-        private int _height;
-        public int Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
+        public int Height { get; set; }
 
-        private int _mediaSessionId;
-        public int MediaSessionId
-        {
-            get { return _mediaSessionId; }
-            set { _mediaSessionId = value; }
-        }
+        public int MediaSessionId { get; set; }
 
         /// <summary>
         /// Overriden to Support Object Printing
